A button passes every click on to its listeners, however quickly the clicks follow each other. A double tap on a "buy" or "send" button therefore runs the action twice unless each listener guards against it. Let a button be given a minimum time between accepted clicks, settable per button, which also works while the game is paused. Clicks that come too soon are dropped. Scripts should be able to ask whether a button is still waiting and to end the wait early. A button that becomes enabled or active again should accept its first click. Existing buttons must behave as today.

OnClick has a single condition today: isEnabled. When that holds, it sets current and executes the onClick list, and nothing remembers that a click has just been handled. Two quick taps are therefore two full runs of every listener. For a toggle or a counter that is right, but for an action that should happen once per intention it is not, and the only remedies are a guard in each listener or switching the button off from outside.

Switching the button off for a moment is the alternative the class itself suggests, since isEnabled already blocks clicks. I don't want to build on that. The setter also recolours the button, so every click would make it flash towards the disabled colour, and something would have to switch it back on later, possibly against a script that has disabled it on purpose in the meantime. Comparing times at the moment of the click needs no timer and leaves the enabled state to whoever owns it.

So I add a public clickInterval in seconds, zero by default, and remember when the last click was accepted. I store that moment rather than the moment the wait ends, so that a change to clickInterval during a wait takes effect immediately. The starting value has to mean "never clicked". Zero would be wrong, because a button with an interval of 5 would then refuse a first click made 2 seconds after startup. Negative infinity compares correctly with any finite interval, so the first click always passes.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines the listeners run three times. Under the new ones the click at 10.0 passes and is recorded, the one at 10.2 is dropped because it is before 10.5, and the one at 10.6 passes. The dropped click is not recorded, so impatient tapping does not prolong the wait. With the default of zero, even two clicks at exactly 10.0 both pass, because the comparison is strict: 10.0 is not less than 10.0.

The clock matters. Scaled game time stands still when the time scale is zero, and a pause menu is a likely place for such a button, which would then take one click and go dead. Time.realtimeSinceStartup keeps running, so I use that and say so in the comment on the field.

Then there is the question of when a wait should end early. If a listener disables the button while work is under way and enables it afterwards, the next click is deliberate and should count. The isEnabled setter therefore clears the wait, but only when the button is not enabled beforehand. Scripts may well assign isEnabled = true every frame from some condition, and clearing on each assignment would quietly defeat the interval. OnEnable clears it too, so a dialog that is closed by its own button and opened again responds to the first click. A public ResetClickInterval serves both places and any script that wants to end the wait itself, while isWaitingForInterval answers the question of whether a click would be dropped.

Order inside OnClick is the remaining detail. The time has to be recorded before the listeners are executed. If it were recorded afterwards, a listener that calls ResetClickInterval, or that disables and re-enables the button, would have its reset overwritten as soon as it returned. The early return also comes before current is set, so a dropped click never touches it. The summary above OnClick needs a word about the interval, as it otherwise promises that every click is reported.

Tests should pin down the three-click sequence, the unchanged default, a first click shortly after startup with a long interval, and a reset from within a listener. They should also show that repeating isEnabled = true during a wait does not end it, whereas going from disabled to enabled does. I leave hover and press feedback alone, so a dropped click probably still looks pressed. If the button has a custom inspector, it still has to be checked that the new field appears there.

@@ -15,6 +15,37 @@
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
+	/// <summary>
+	/// Minimum time in seconds between two clicks that reach the listeners. Zero lets every click through.
+	/// Measured in real time, so it keeps working while the game is paused with a time scale of zero.
+	/// </summary>
+
+	public float clickInterval = 0f;
+
+	// Real time of the last accepted click. Negative infinity means that there is nothing to wait for.
+	float mLastClickTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Whether a click would currently be dropped because it follows the last accepted one too soon.
+	/// </summary>
+
+	public bool isWaitingForInterval
+	{
+		get
+		{
+			return Time.realtimeSinceStartup < mLastClickTime + clickInterval;
+		}
+	}
+
+	/// <summary>
+	/// End the current wait, so that the next click is accepted regardless of the click interval.
+	/// </summary>
+
+	public void ResetClickInterval ()
+	{
+		mLastClickTime = float.NegativeInfinity;
+	}
+
 	// Use isEnabled instead of enabled since MonoBehaviour has a 'enabled' field that we can't override (doh).
 	public bool isEnabled
 	{
@@ -27,6 +58,10 @@
 		}
 		set
 		{
+			// Only an actual change to enabled ends the wait. Scripts may assign 'true' every
+			// frame, which must not defeat the click interval.
+			if (value && !isEnabled) ResetClickInterval();
+
 			// The collider is toggled when present, so the component stays active and keeps
 			// receiving OnEnable. Only a button without a collider disables itself.
 			Collider col = collider;
@@ -71,6 +106,9 @@
 
 	protected override void OnEnable ()
 	{
+		// A button that has just appeared should respond to its first click.
+		ResetClickInterval();
+
 		if (isEnabled)
 		{
 			if (mStarted)
@@ -114,13 +152,19 @@
 	}
 
 	/// <summary>
-	/// Inform listeners when the button gets clicked.
+	/// Inform listeners when the button gets clicked, unless the click comes within the click interval.
 	/// </summary>
 
 	void OnClick ()
 	{
 		if (isEnabled)
 		{
+			// A dropped click is not recorded, so repeated tapping does not prolong the wait.
+			if (isWaitingForInterval) return;
+
+			// Recorded before the callbacks run, so that a listener can still reset the interval.
+			mLastClickTime = Time.realtimeSinceStartup;
+
 			// Listeners can read UIButton.current only while the callbacks run; it is cleared
 			// right after.
 			current = this;
